The check in PressureScaleCalculator that decides whether the default pressure scale fits depends on a hidden call order. GetMaxPressure takes a view model but ignores it, and reads a curve list that GetMinPressure must have stored beforehand. Called first it fails, and called later it can judge curves from an earlier call. Make the decision self-contained, so that both bounds always come from the same set of visible curves and no curve data outlives a call. The limits should also be readable as limits. GetPressureScale must keep giving the same answers, including when no curve is visible.

PressureScaleCalculator answers one question: do the visible curves fit the default pressure scale? GetPressureScale starts from the UseDefaultPressureScale option, then rejects a minimum below -450, then requires a maximum of at most 250. The answers are sound. What bothers me is how the two bounds are obtained, because the second can only be computed correctly if the first has been computed just before it, on the same instance.

The coupling sits in the _visibleCurves field. GetMinPressure filters the shapes of the view model, stores the resulting list in the field and returns the smallest GetMinX. GetMaxPressure also takes a TympGraphVm, which suggests that it looks at that view model, but it never touches the parameter. It reads the field instead. The signature therefore promises something the body does not do, and only comments tell the next reader about the real dependency.

If someone swaps the two checks, or adds a path that only needs the maximum, the field is still null on a fresh calculator and the call to Any on it throws an ArgumentNullException. On a calculator that has been used before, the outcome is quieter and worse: the maximum is taken from whichever curves were visible at the last GetMinPressure call. Neither happens today, since GetPressureScale calls them in the right order, but the structure invites it.

The smallest remedy would be to have GetMaxPressure filter the view model for itself. That removes the ordering rule but gives up something the present code does deliberately: both bounds come from one snapshot of shapes. With two separate queries, a shape whose visibility changes in between would count for one bound and not for the other. It would also walk the shapes twice. I want to keep the single snapshot and lose only the shared mutable field.

Passing a local list into both methods would do that too, and it is a reasonable alternative. I prefer to go one step further and give the snapshot its own small type, because the empty case, the two bounds and the comparison all belong to the same idea. A VisiblePressureRange takes its list through its constructor and holds it in a readonly field, so an instance without curves to read cannot exist. The ordering rule then disappears instead of being documented.

I make that type a private nested class of the calculator. Nothing outside needs it, and nesting keeps its fairly general name out of the namespace, where another type might already use it or want it later. It has a static factory, Of, which does the visibility filtering, and one method the calculator calls, FitsWithin. Minimum and Maximum stay private properties, since only the comparison needs them.

One detail deserves care. At present the checks short-circuit: when the minimum is below -450, GetMaxPressure never runs, so GetMaxX is not called on any curve. If I computed both numbers in the constructor, GetMaxX would be called in that case as well. It is probably a harmless read, but I have no reason to depend on that. Evaluating Minimum and Maximum on demand, with FitsWithin returning false before it touches Maximum, keeps the calls exactly as they are.

The comparisons must also keep their form. The lower check is written as the negation of a less-than, and the upper one as less-than-or-equal. These treat a NaN differently: a NaN minimum passes the first check, while a NaN maximum fails the second. I keep both shapes by returning false when Minimum is less than the lower limit and otherwise returning whether Maximum is at most the upper limit. The LINQ Min and Max calls stay as well, so the aggregation behaves the same.

Take curves spanning -400 to 200 with the option on. Under the present lines, -400 is not below -450, so the flag stays true, and 200 is at most 250, so the result is true. Under the new lines, FitsWithin receives -450 and 250, finds -400 not below the lower limit, and returns true for 200. With a span of -500 to 200, the present code turns the flag false after the minimum and skips the maximum; the new code returns false at the same point.

With no visible curves, each present method returns 0, and 0 passes both checks, so the answer is true. I keep that by letting Minimum and Maximum yield 0 for an empty list. Calling Min or Max on an empty sequence of doubles would throw, so this guard is necessary and not decoration. The exact edges matter too: a span of -450 to 250 is accepted today and remains accepted, and I state next to the limits that they are inclusive.

The two numbers currently stand bare inside the conditions. Since the comparison now receives its limits as arguments, I give them names as constants at the top of the calculator: LowestDefaultPressure and HighestDefaultPressure. I don't make them configurable. Nothing here calls for different limits, and an option would add a question that nobody needs to answer. Their values stay -450 and 250.

The option check comes first and returns false immediately when UseDefaultPressureScale is off, before any shapes are requested from the view model. That matches the present order, in which both later conditions are skipped once the flag is false. It matters for the manual updater, which according to the file's header turns the default pressure scale off: the calculator should do no curve work there, just as now.

For callers nothing changes. TympGraphUpdaterBase constructs the calculator with a view model and the view options and then calls GetPressureScale, so I leave the constructor, the method name and the return type alone. The comments do need attention. The file header says that GetMinPressure must run before GetMaxPressure, which becomes false, so it should describe the snapshot instead. The summary on GetPressureScale keeps its examples and gains the fact that the curves are read afresh on each call.

A test should go through GetPressureScale and not reach for the nested type. It should pin down true for -400 to 200, true for exactly -450 to 250, false for a minimum of -500, false for a maximum of 300, and true with no visible curves. A hidden curve far outside the limits should not affect the result. The most telling case uses one calculator twice, with the set of visible curves changed in between, and expects the second answer to reflect only the second set. With the option off, the answer should be false whatever the curves are.

@@ -5,8 +5,9 @@
  * ManualTympViewOptionsHelper for the base class. Selection state comes from the screening
  * settings, while curve presentation and binaural view come from the manual settings. Unlike the
  * other updaters, this one turns the default pressure scale off. PressureScaleCalculator decides
- * from the visible curves' pressure range whether a default pressure scale fits. GetMinPressure
- * must run before GetMaxPressure because it fills the curve list that the second method reads.
+ * from the visible curves' pressure range whether a default pressure scale fits. It takes one
+ * snapshot of the visible curves per call and reads both ends of the range from that snapshot,
+ * so no curve data is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,11 +166,18 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Decides whether the visible curves fit the default pressure scale. The calculator itself
+	/// holds no curve data, so the result never depends on an earlier call.
+	/// </summary>
 	internal sealed class PressureScaleCalculator
 	{
+		// Both limits are inclusive, so a curve that ends exactly on a limit still fits.
+		private const double LowestDefaultPressure = -450d;
+		private const double HighestDefaultPressure = 250d;
+
 		private readonly TympGraphVm _viewModel;
 		private readonly ITympScreeningViewOptions _tympScreeningVo;
-		private List<TympCurveShape> _visibleCurves;
 
 		internal PressureScaleCalculator(TympGraphVm viewModel, ITympScreeningViewOptions tympScreeningVo)
 		{
@@ -178,39 +186,58 @@
 		}
 
 		/// <summary>
-		/// The checks short-circuit, and the bounds are inclusive. For example, visible curves
-		/// spanning -400 to 200 give true, a minimum of -500 gives false without computing the
-		/// maximum, and a maximum of 300 gives false. With no visible curves, both bounds are 0 and
-		/// the result is true.
+		/// The visible curves are read afresh on each call, and not at all when the view options
+		/// turn the default pressure scale off. The checks short-circuit, and the bounds are
+		/// inclusive. For example, visible curves spanning -400 to 200 give true, a minimum of -500
+		/// gives false without computing the maximum, and a maximum of 300 gives false. With no
+		/// visible curves, both bounds are 0 and the result is true.
 		/// </summary>
 		internal bool GetPressureScale()
 		{
-			bool usePressureScale = _tympScreeningVo.UseDefaultPressureScale;
-
-			if (usePressureScale) 
-				usePressureScale = !(GetMinPressure(_viewModel) < -450d);
-			if (usePressureScale) 
-				usePressureScale = GetMaxPressure(_viewModel) <= 250d;
-
-			return usePressureScale;
-		}
-
-		private double GetMinPressure(TympGraphVm vm)
-		{
-			// This caches the visible curves for GetMaxPressure, so both bounds come from the same
-			// snapshot of shapes.
-			var visibleCurves = vm.GetShapes<TympCurveShape>().Where(curve => curve.IsVisibleShape).ToList();
-			_visibleCurves = visibleCurves;
-			if (!visibleCurves.Any()) return 0;
-			return visibleCurves.Min(curve => curve.GetMinX());
-		}
-
-		private double GetMaxPressure(TympGraphVm vm)
-		{
-			// This relies on the list cached by GetMinPressure earlier in the same
-			// GetPressureScale call.
-			if (!_visibleCurves.Any()) return 0;
-			return _visibleCurves.Max(curve => curve.GetMaxX());
+			if (!_tympScreeningVo.UseDefaultPressureScale) return false;
+
+			var visibleRange = VisiblePressureRange.Of(_viewModel);
+			return visibleRange.FitsWithin(LowestDefaultPressure, HighestDefaultPressure);
+		}
+
+		/// <summary>
+		/// The pressure range covered by the curves that were visible when the instance was
+		/// created. Both ends are read from the same list of curves, in any order.
+		/// </summary>
+		private sealed class VisiblePressureRange
+		{
+			private readonly List<TympCurveShape> _curves;
+
+			private VisiblePressureRange(List<TympCurveShape> curves)
+			{
+				_curves = curves;
+			}
+
+			// Both ends are 0 when no curve is visible.
+			private double Minimum
+			{
+				get { return _curves.Any() ? _curves.Min(curve => curve.GetMinX()) : 0d; }
+			}
+
+			private double Maximum
+			{
+				get { return _curves.Any() ? _curves.Max(curve => curve.GetMaxX()) : 0d; }
+			}
+
+			internal static VisiblePressureRange Of(TympGraphVm vm)
+			{
+				var visibleCurves = vm.GetShapes<TympCurveShape>().Where(curve => curve.IsVisibleShape).ToList();
+				return new VisiblePressureRange(visibleCurves);
+			}
+
+			/// <summary>
+			/// Both limits are inclusive. The maximum is only computed when the minimum fits.
+			/// </summary>
+			internal bool FitsWithin(double lowest, double highest)
+			{
+				if (Minimum < lowest) return false;
+				return Maximum <= highest;
+			}
 		}
 	}
 }
